Message item results can only be walked one item at a time, and the assignment ids are available only for whichever item is current. A caller that gathers a page of items has to write its own loop and copy the ids at each step, or it loses track of which ids belong to which item. Callers should be able to take up to a chosen number of further items in one call, each with its own assignment ids, and learn whether the results ran out. A limit below one should be rejected. Existing one-by-one reading must keep working unchanged.

This class is a cursor over message item results. The comment on Current says that the typed Current, the non-generic one and MoveNext all forward to the same wrapped object and move together. CurrentAssignmentIDList is part of that cursor too: its getter returns MessageItemResults.CurrentAssignmentIDList, which by its name describes only the item the cursor stands on. That is fine for handling one item and moving on, and awkward for anyone who wants several items at once.

The awkwardness comes from splitting one row over two members. The work item can be put in a list and kept. The ids come from a separate property whose answer depends on the cursor's position, so they have to be taken before the next move. Nothing on the class joins the two, so each caller that builds a page has to know the rule and follow it.

Take three items, A with assignment ids 11 and 12, B with none, and C with 13. A caller that today calls MoveNext three times, collects Current each time and asks for CurrentAssignmentIDList afterwards gets at best the ids for C. The ids for A are out of reach by then. Even a caller that saves the list at every step is not clearly safe, because the getter passes on the wrapped object's own list, and I can't rule out that the same list is refilled on the next move.

So I want a call that does the loop here, next to the cursor whose rules it depends on. ReadBatch takes a limit, moves forward up to that many times, and builds an entry at each step from Current and a copy of the ids. With the items above, a limit of 2 gives A with 11 and 12 and B with an empty collection. A second call with 2 gives C with 13, and that batch reports that the end was reached.

The copy matters as much as the pairing. CopyCurrentAssignmentIDs puts the ids into a new list and wraps it as read-only, so an entry doesn't change when the cursor moves on, and a caller cannot alter the ids held by a batch. It also asks for the ids only when RetrieveAssignments is true. When assignments are not being retrieved, I don't know whether the wrapped object answers with null, an empty list or an exception, and a page of items should not depend on that. A null list is treated the same way, so AssignmentIDs on an entry is never null.

The end of the results needs care. It would be handy to say after every batch whether another item follows, but the only way to find out is to call MoveNext again. That would step onto an item the batch does not contain, and the next call would then start after it, so the item would be silently skipped. With automatic feeding switched on, the extra move could probably also claim an item nobody asked for. I therefore never move past the limit.

The consequence is that ReachedEnd means exactly one thing: MoveNext returned false while this batch was being filled. If there are three items and the limit is 3, the batch holds all three and ReachedEnd is false, because the loop stops on the count before asking again. The following call returns an empty batch with ReachedEnd true. A caller that loops until ReachedEnd is set gets every item once and has to accept that the last batch may be empty. I say this in the comment on the property, since the name alone might suggest more.

I considered returning a bare list and letting a short list signal the end. That works when the count is below the limit, but it makes every caller compare the count with the limit it passed, and an empty list would carry the meaning alone in the exact-fit case. A small batch object states it directly. Two parallel lists, one of items and one of id lists, would bring back the loose pairing this is meant to remove.

I also considered building this on GetEnumerator. The generic overload returns the wrapped object's enumerator, and I don't know whether each call gives a fresh one or the same cursor. A foreach over it would dispose that enumerator when it finishes or breaks out, which might well release the results after the first page. Calling this object's own MoveNext and reading its own Current avoids both questions, and it means single reads and batch reads can be mixed: a MoveNext followed by a batch continues from the item after the one just read.

A limit of 0 or less has no sensible meaning. Letting it through would skip the loop and return an empty batch with ReachedEnd false, and a caller looping until the end would never stop. So it throws ArgumentOutOfRangeException before the cursor is touched. At the other extreme, a very large limit is a reasonable way to ask for everything, so the list grows as items arrive and is not sized from the limit up front; int.MaxValue costs no more than the items that exist.

If the wrapped object throws partway through a batch, the exception goes straight to the caller and the items taken so far are not returned, although the cursor has already passed them. I accept that. Handing back a partial batch with the error tucked inside would be easy to miss, and a caller that needs item-by-item recovery still has MoveNext. Likewise, if Current is null after a successful move, the entry carries that null as it is, since dropping it would hide a row that single stepping exposes.

Compatibility is straightforward because everything here is an addition. The getters, Refresh and SortResults keep their bodies, so one-by-one reading works as before. The query class still constructs these results from a session and the wrapped results, and the wrapped base class still reaches DataReader through MessageItemResults after its cast. I leave the results interface alone, since widening it would force other implementations to follow. The cost is that a caller holding only the interface has to cast to this class to read in batches. The comments on the cursor and on Reset need a word about the second way of moving forward.

One thing is left to check: whether the wrapped results produce a separate work item object for each row. An entry keeps the reference that Current returned and copies only the ids. If the wrapped object reused a single instance, every entry in a batch would point at the last row. That is unlikely, as today's callers would hit the same trouble whenever they collect items, but it deserves a look before anyone relies on a page.

Tests should use a fake wrapped result with the three items above. They should pin the ids for A after the cursor has moved to C, an empty collection for B, the exact-fit case with limit 3 followed by an empty final batch, and a MoveNext mixed between two batches. A fake that refills one shared id list would show that the copy is real, and one that throws from CurrentAssignmentIDList while RetrieveAssignments is false would show that the ids are not asked for. Limits of 0 and -1 should throw with no move made, and counting MoveNext calls on the fake should show that a batch of 2 makes exactly 2.

@@ -3,10 +3,13 @@
  * property, enumeration call, refresh, sort and column save is forwarded to one
  * WrappedMessageItemTypeResultsBase supplied at construction. Disposal follows the standard
  * dispose pattern and disposes that wrapped object once.
+ * Several items can also be read in one call. Each item in such a batch carries its own copy of
+ * the assignment ids, taken while that item is current.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Meldanix.Common;
 using Meldanix.Core;
 using Meldanix.Workflow;
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// The typed Current, the non-generic IEnumerator.Current and MoveNext all forward to the
-        /// same wrapped object, so they move together.
+        /// same wrapped object, so they move together. ReadBatch moves them too.
         /// </summary>
         public IWorkItem    Current 
         {
@@ -92,6 +95,20 @@
         public IList<long>  CurrentAssignmentIDList
         {
             get { return MessageItemResults.CurrentAssignmentIDList; }
+        }
+
+        /// <summary>
+        /// Copies the assignment ids of the current item, so they stay valid after the next move.
+        /// The ids are only asked for when assignments are being retrieved. Never returns null.
+        /// </summary>
+        private ReadOnlyCollection<long> CopyCurrentAssignmentIDs()
+        {
+            IList<long> assignmentIDs = RetrieveAssignments ? CurrentAssignmentIDList : null;
+            if (assignmentIDs == null)
+            {
+                return new ReadOnlyCollection<long>(new List<long>());
+            }
+            return new ReadOnlyCollection<long>(new List<long>(assignmentIDs));
         }
 
         public ICoreObjectList<ICoreAbsQueryDisplayItem>    DisplayItems
@@ -117,6 +134,35 @@
         public  IEnumerator<IWorkItem>  GetEnumerator()
         {
             return MessageItemResults.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Takes up to maxItems further items, each with its own copy of the assignment ids.
+        /// Reading starts after the current item, and a full batch leaves Current on its last item.
+        /// It never moves past the limit, because an extra MoveNext would use up an item that the
+        /// caller has not been given.
+        /// </summary>
+        public MessageItemTypeWorkItemBatch ReadBatch(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "A batch must allow at least one item");
+            }
+
+            List<MessageItemTypeWorkItemEntry> entries = new List<MessageItemTypeWorkItemEntry>();
+            bool reachedEnd = false;
+            while (!reachedEnd && entries.Count < maxItems)
+            {
+                if (MoveNext())
+                {
+                    entries.Add(new MessageItemTypeWorkItemEntry(Current, CopyCurrentAssignmentIDs()));
+                }
+                else
+                {
+                    reachedEnd = true;
+                }
+            }
+            return new MessageItemTypeWorkItemBatch(entries, reachedEnd);
         }
 
         public void Refresh()
@@ -164,7 +210,8 @@
         }
 
         /// <summary>
-        /// Non-generic Reset throws. Enumeration only moves forward through MoveNext.
+        /// Non-generic Reset throws. Enumeration only moves forward, one item at a time through
+        /// MoveNext or several through ReadBatch.
         /// </summary>
         void IEnumerator.    Reset()
         {
@@ -185,4 +232,61 @@
             MessageItemResults.SortResults(item, order);
         }
     }
+
+    /// <summary>
+    /// One work item read as part of a batch, with the assignment ids it had while it was current.
+    /// </summary>
+    public class MessageItemTypeWorkItemEntry
+    {
+        private readonly IWorkItem                  _workItem;
+        private readonly ReadOnlyCollection<long>   _assignmentIDs;
+
+        internal MessageItemTypeWorkItemEntry(IWorkItem workItem, ReadOnlyCollection<long> assignmentIDs)
+        {
+            _workItem = workItem;
+            _assignmentIDs = assignmentIDs;
+        }
+
+        public IWorkItem WorkItem
+        {
+            get { return _workItem; }
+        }
+
+        /// <summary>
+        /// Empty when the item has no assignments or when assignments are not being retrieved.
+        /// </summary>
+        public ReadOnlyCollection<long> AssignmentIDs
+        {
+            get { return _assignmentIDs; }
+        }
+    }
+
+    /// <summary>
+    /// The items taken by one ReadBatch call, in the order they were read.
+    /// </summary>
+    public class MessageItemTypeWorkItemBatch
+    {
+        private readonly ReadOnlyCollection<MessageItemTypeWorkItemEntry>   _entries;
+        private readonly bool                                               _reachedEnd;
+
+        internal MessageItemTypeWorkItemBatch(IList<MessageItemTypeWorkItemEntry> entries, bool reachedEnd)
+        {
+            _entries = new ReadOnlyCollection<MessageItemTypeWorkItemEntry>(entries);
+            _reachedEnd = reachedEnd;
+        }
+
+        public ReadOnlyCollection<MessageItemTypeWorkItemEntry> Entries
+        {
+            get { return _entries; }
+        }
+
+        /// <summary>
+        /// True when the results ran out while this batch was being filled. A full batch reports
+        /// false even if it took the last item; the next batch is then empty and reports true.
+        /// </summary>
+        public bool ReachedEnd
+        {
+            get { return _reachedEnd; }
+        }
+    }
 }
